The Retry and Overwrite buttons on a playlist row are less strict than the main Backup button. Backup refuses names that are empty, contain invalid characters or repeat another selected name, while the row buttons only refuse empty ones. A row that Backup has just rejected can therefore be saved from its own button, or fail with an unhandled exception. A row that has been corrected also keeps its invalid mark.

Row saves should follow the same name rules as Backup, explain any refusal on the row, and clear the invalid mark once the name is good. Skipped rows should not block others.

The dialog has two ways to save a playlist, and they disagree about what a good name is. The main Backup handler checks each selected row for an empty name, then for characters from Path.GetInvalidFileNameChars, then for names that repeat. Retry and Overwrite test string.IsNullOrEmpty on SaveFileName and nothing more. The summary on Retry even says so: it checks only that the name is not empty.

That matters because the row buttons are what a user reaches for after Backup has refused something. Backup marks the row Fail, with a message and IsValid set to false, and the natural next step is a click on that same row. If the name has not been corrected, the row button should give the same refusal. Today it goes on to look for an existing file and, unless something stops it there, to the save.

Take a row named a|b. Backup finds the bar, marks the row and shows a message ending in that character. Under the present Retry lines the name is not empty, so the handler goes straight to Path.Combine with a|b.pls. On .NET Framework that call throws ArgumentException for a bar, and nothing in those lines catches it. With the shared check, Retry stops earlier and puts the same message on the row as Backup does.

Duplicates are the more harmful case, since they can cost a backup. Suppose two selected rows are both called Lobby and neither file exists. Backup refuses both. Retry on the first sees a usable name and no file, so it goes ahead. Retry on the second now finds Lobby.pls and only asks the general question about replacing a file; a user who agrees replaces the first playlist's backup with the second. Under the new lines the first Retry is already refused with the duplicate-name message, until one name changes or one row is skipped.

The third gap is the mark itself. Backup sets IsValid back to true before its checks, but the lines in Retry and Overwrite never touch it. A row marked invalid for an empty name and then renamed can be saved from its own button while IsValid is still false, unless PlaylistBackupInfo resets it by itself, which I would have to check. Giving the row path responsibility for that flag is right in either case.

The cause is that the rules live inside one click handler. I could copy the character loop into the two row handlers, but then there would be three versions to keep in step. I prefer to move the rule for a single name into _checkSaveName and let all three handlers call it. The text and the order of the tests stay as Backup has them: empty first, then invalid characters.

Another option is to have the row buttons run the whole Backup validation. That is wrong for a row action: it would mark other rows as failed because of names the user did not click on, and one bad row elsewhere would block a good one here. So _checkRowName looks at other rows only to compare names, and marks only the row that was clicked.

Which other rows count needs some care. Backup compares selected rows, so I count only selected ones, and I leave out any row in Skip state, because skipping one of two Lobby rows is a sensible way to settle the clash. A row already saved under that name still counts, since its file is exactly what must not be overwritten by accident. The comparison ignores case, as the one in Backup does, so lobby and Lobby clash. Using the static string.Equals means another row with a null name does no harm.

Two unselected rows with the same name are not caught as duplicates. That matches Backup, which never looks at unselected rows, and the existing-file question still stands between them. I leave that as it is rather than invent a stricter rule for the row buttons than the main one has.

When the row passes, I set IsValid to true and clear ErrorMessage, but only if the row was invalid at that moment. If I cleared the message every time, a row whose earlier save failed for some other reason would lose its explanation as soon as the user clicked Retry, even if they then declined to replace the file. Tying the two together removes the message that came with the invalid mark and keeps any other. BackupStatus is not touched on success.

Looking for an existing file belongs in a shared place too. Backup wraps File.Exists and Path.Combine in a try block and reports the exception on the row, whereas the row handlers call the same two methods bare. _checkSaveFile takes over that try block and hands back whether the file exists, so a folder or name that Path.Combine rejects becomes a row message everywhere. In Backup a failed check still ends the handler at once.

Overwrite keeps its two-step behaviour. The first click on a row that is not yet in Overwrite state, with the file present, sets that state and shows the same "File: … already exist" text; the next click skips the file check. The name rules now run on both clicks, before the state is read. If the second click finds a bad name, the row goes to Fail, so after a correction the user is told about an existing file again instead of writing over it unasked.

Nothing public changes. The main window builds the dialog from an array of playlists and the last folder, reads BackupFolder afterwards and disposes the dialog, and none of that is affected. What users notice is confined to the two row buttons: refusals for invalid and repeated names, a message where an exception used to escape, IsValid going false on an empty name as well, and the mark clearing after a correction.

A test should pin a few cases. A row named a|b gets the same status, message and IsValid from Retry as from Backup. Two selected rows named Lobby and lobby both refuse Retry and Overwrite, and skipping one lets the other through. A row marked for an empty name and then renamed ends with IsValid true and no message. A valid row with an older message keeps it when the replace question is declined. For Backup itself, the order of the stages deserves a check: one invalid name must still stop it before duplicates are reported.

@@ -5,7 +5,8 @@
  * to the bound Playlists collection one by one with progress updates. The Backup button checks the
  * selected names, asks before replacing existing files, then runs PlaylistBackupInfo.BackupAsync
  * for each pending item on a worker task. Per-item Retry, Overwrite and Skip buttons in the list
- * act on one item at a time. The dialog is its own DataContext, so the properties here raise
+ * act on one item at a time; Retry and Overwrite hold it to the same name rules as Backup.
+ * The dialog is its own DataContext, so the properties here raise
  * PropertyChanged for the XAML bindings.
  */
 using System;
@@ -273,6 +274,90 @@
         }
         #endregion
 
+        #region Save Name Check
+        /// <summary>
+        /// Marks one item as failed and invalid, with the reason to show on its row.
+        /// </summary>
+        private void _markInvalid(PlaylistBackupInfo info, string message)
+        {
+            info.BackupStatus = BackupStatus.Fail;
+            info.ErrorMessage = message;
+            info.IsValid = false;
+        }
+
+        /// <summary>
+        /// Checks the name of one item by itself: it must not be empty and may hold only
+        /// characters allowed in a file name. Returns false, with the item marked, otherwise.
+        /// </summary>
+        private bool _checkSaveName(PlaylistBackupInfo info)
+        {
+            if (string.IsNullOrEmpty(info.SaveFileName))
+            {
+                _markInvalid(info, ManagerService.LangManager.Text("Text.Global.Warning.FileNameNoEmpty", true));
+                return false;
+            }
+
+            // name has invalid character
+            char[] invalidFilenameChars = Path.GetInvalidFileNameChars();
+            char[] invalidChars = info.SaveFileName.Where(c => invalidFilenameChars.Contains(c)).ToArray();
+            if (invalidChars.Length > 0)
+            {
+                // For example, a name of "a/b" gives the message ending in "/".
+                _markInvalid(info, @"File name has invalid character(s): " + new string(invalidChars));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the name rules of Backup to one row that is saved by its own button. Only that
+        /// row is marked when its name is bad or already taken by another selected row. Rows
+        /// marked Skip are not going to be saved, so their names do not count.
+        /// </summary>
+        private bool _checkRowName(PlaylistBackupInfo info)
+        {
+            if (!_checkSaveName(info)) return false;
+
+            bool duplicate = this.Playlists.Any(i => i != info && i.IsSelect
+                && i.BackupStatus != BackupStatus.Skip
+                && string.Equals(i.SaveFileName, info.SaveFileName, StringComparison.OrdinalIgnoreCase));
+            if (duplicate)
+            {
+                _markInvalid(info, ManagerService.LangManager.Text("Text.Playlist.SaveNameNoDuplicate", true));
+                return false;
+            }
+
+            // The name is good now, so an earlier invalid mark goes together with its message. The
+            // message of a valid row has another cause and is kept.
+            if (!info.IsValid)
+            {
+                info.IsValid = true;
+                info.ErrorMessage = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an existing backup file of the item. Returns false, with the item marked,
+        /// when the check itself fails.
+        /// </summary>
+        private bool _checkSaveFile(PlaylistBackupInfo info, out bool exists)
+        {
+            exists = false;
+            try
+            {
+                exists = File.Exists(Path.Combine(BackupFolder, info.SaveFileName + ".pls"));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _markInvalid(info, ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region UI Event Handling
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -338,33 +423,9 @@
             bool nameEmpty = false;
             foreach (PlaylistBackupInfo info in playlistsToBackup)
             {
-                if (string.IsNullOrEmpty(info.SaveFileName))
-                {
-                    info.BackupStatus = BackupStatus.Fail;
-                    info.ErrorMessage = ManagerService.LangManager.Text("Text.Global.Warning.FileNameNoEmpty", true);
-                    info.IsValid = false;
+                if (!_checkSaveName(info))
+                {
                     nameEmpty = true;
-                }
-                else
-                {
-                    // name has invalid character
-                    List<char> invalidChars = new List<char>();
-                    char[] invalidFilenameChars = Path.GetInvalidFileNameChars();
-                    foreach (char c in info.SaveFileName.ToCharArray())
-                    {
-                        if (invalidFilenameChars.Contains(c))
-                        {
-                            invalidChars.Add(c);
-                        }
-                    }
-                    if (invalidChars.Count > 0)
-                    {
-                        nameEmpty = true;
-                        info.BackupStatus = BackupStatus.Fail;
-                        // For example, a name of "a/b" gives the message ending in "/".
-                        info.ErrorMessage = @"File name has invalid character(s): " + string.Join("", invalidChars.ToArray());
-                        info.IsValid = false;
-                    }
                 }
 
             }
@@ -393,9 +454,7 @@
                     dupTemplate = true;
                     foreach (PlaylistBackupInfo info in playlistsToBackup.Where(i => i.SaveFileName.Equals(pair.Key, StringComparison.OrdinalIgnoreCase)))
                     {
-                        info.BackupStatus = BackupStatus.Fail;
-                        info.ErrorMessage = ManagerService.LangManager.Text("Text.Playlist.SaveNameNoDuplicate", true);
-                        info.IsValid = false;
+                        _markInvalid(info, ManagerService.LangManager.Text("Text.Playlist.SaveNameNoDuplicate", true));
                     }
                 }
             }
@@ -411,19 +470,11 @@
             foreach (PlaylistBackupInfo info in playlistsToBackup)
             {
                 // However, project name might be duplicate with other projects saved in previous sessions
-                try
-                {
-                    if (File.Exists(Path.Combine(BackupFolder, info.SaveFileName + ".pls")))
-                    {
-                        replace = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    info.BackupStatus = BackupStatus.Fail;
-                    info.ErrorMessage = ex.Message;
-                    info.IsValid = false;
-                    return;
+                bool exists;
+                if (!_checkSaveFile(info, out exists)) return;
+                if (exists)
+                {
+                    replace = true;
                 }
             }
 
@@ -470,7 +521,7 @@
 
         #region SaveStatus_PlaylistItems
         /// <summary>
-        /// Retries one row. It checks only that the name is not empty, asks before replacing an
+        /// Retries one row. It applies the same name rules as Backup, asks before replacing an
         /// existing file, then backs up that item alone with the main buttons turned off until it
         /// ends.
         /// </summary>
@@ -484,15 +535,12 @@
                 PlaylistBackupInfo info = listItem.DataContext as PlaylistBackupInfo;
                 if (info != null)
                 {
-                    if (string.IsNullOrEmpty(info.SaveFileName))
-                    {
-                        info.BackupStatus = BackupStatus.Fail;
-                        info.ErrorMessage = ManagerService.LangManager.Text("Text.Global.Warning.FileNameNoEmpty", true);
-                        return;
-                    }
+                    if (!_checkRowName(info)) return;
 
                     // if file already exist, ask whether it should be overwite
-                    if (File.Exists(Path.Combine(BackupFolder, info.SaveFileName + ".pls")))
+                    bool exists;
+                    if (!_checkSaveFile(info, out exists)) return;
+                    if (exists)
                     {
                         WarningDialog dlg = new WarningDialog(
                          ManagerService.LangManager.Text("Text.Global.Warning.ReplaceDuplicateFile", true),
@@ -518,7 +566,8 @@
             }
         }
         /// <summary>
-        /// Works in two clicks when the file exists. The first click on an item not yet in
+        /// Applies the same name rules as Backup on every click, then works in two clicks when
+        /// the file exists. The first click on an item not yet in
         /// Overwrite state marks it Overwrite with a message and returns. The next click skips the
         /// existence check and saves over the file.
         /// </summary>
@@ -530,21 +579,18 @@
                 PlaylistBackupInfo info = listItem.DataContext as PlaylistBackupInfo;
                 if (info != null)
                 {
-                    if (string.IsNullOrEmpty(info.SaveFileName))
-                    {
-                        info.BackupStatus = BackupStatus.Fail;
-                        info.ErrorMessage = ManagerService.LangManager.Text("Text.Global.Warning.FileNameNoEmpty", true);
-                        return;
-                    }
+                    if (!_checkRowName(info)) return;
 
                     // Once an item is in Overwrite state the user has already seen the message, so
                     // the save goes ahead without asking again.
                     if (info.BackupStatus != BackupStatus.Overwrite)
                     {
                         // if file already exist, ask whether it should be overwite
-                        string fullName = Path.Combine(BackupFolder, info.SaveFileName + ".pls");
-                        if (File.Exists(fullName))
+                        bool exists;
+                        if (!_checkSaveFile(info, out exists)) return;
+                        if (exists)
                         {
+                            string fullName = Path.Combine(BackupFolder, info.SaveFileName + ".pls");
                             info.BackupStatus = BackupStatus.Overwrite;
                             info.ErrorMessage = "File: " + fullName + " already exist";
                             return;
@@ -566,7 +612,8 @@
         }
 
         /// <summary>
-        /// Marks the row Skip, which makes _backup leave it out on later Backup runs.
+        /// Marks the row Skip, which makes _backup leave it out on later Backup runs. While it is
+        /// skipped, its name does not stop Retry or Overwrite on another row.
         /// </summary>
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
